The outcome of an entry to a ticket is set on the server and shown by the client forms, but EntryResult has no fixed numbers: each one follows from the member's position. If an outcome is ever inserted or moved, a client and server of different builds silently give the same number different meanings. A number the receiver has no name for passes through unnoticed. Every current outcome must keep today's number for good. An EntryInfo arriving with an unknown number must read as Error, with a text giving that number unless a text already came.

EntryResult is declared without any explicit numbers, so C# counts from 0 in declaration order. Undefined is 0, Success is 1, Error is 2, TicketNotFound is 3, and the count runs on to WorkDayClosed at 15. Nothing in the declaration says that these numbers matter, and its summary speaks only of one member per meaning. Yet the same summary says that the server's registration holders set the value and the client forms show it, so the value is produced on one side and interpreted on the other.

When an enum value is serialized in binary form, what is written is its number and not its name. The other side turns the number back into a member by its own copy of the enum. That works only as long as both copies count alike. EntryInfo has a Result of this type, and a server holder takes a Dictionary of EntryInfo values out of its call parameters, so these objects are probably passed between the two sides in exactly this way.

A concrete case shows the weakness. Suppose someone adds a new outcome straight after TicketNotFound, which is a natural spot because the ticket outcomes stand together there. TicketExists then moves from 4 to 5, and every later member moves by one as well. A server built with that change sends 5 for a ticket that is already taken. A client built before it reads 5 as TicketDeleted and tells the operator something untrue. Neither side fails or complains, which makes such a fault hard to trace.

The first half of the remedy is to write down the numbers that the members already have, from Undefined = 0 to WorkDayClosed = 15. I take them strictly from the present order, so no value changes and any data already written keeps its meaning. With the numbers in place, inserting the same new outcome after TicketNotFound leaves TicketExists at 4. The author of the new member has to pick a number, and the summary tells them to take the next free one, which is 16 today.

I considered leaving the enum as it is and only adding a comment that new members go at the end. That relies on everyone reading the comment, and a tidy-up that sorts or groups the members would still change the meaning of the values. Sending the outcome as a string would remove the dependence on numbers, but it would change what travels between the sides and break every pair of builds that works today. Explicit numbers cost nothing at run time and change nothing on the wire.

Fixed numbers do not cover one remaining case, which is a receiver older than the outcome it gets. Today, if 16 arrives, Result simply holds a value without a member. Nothing throws, because C# allows any integer in an enum variable. One of the client forms chooses its action with a case on EntryResult.TicketWasPast, and a value that matches no case label may well end in no message at all. The operator would then probably not learn that something unusual happened to the booking.

So EntryInfo gets a check that runs once it has been deserialized. If Result has a member in this build, the method returns at once and touches nothing. Otherwise it sets Result to EntryResult.Error. If Error is null or empty, it also puts in a text that names the received number, so that the information is not lost. A text that the sender supplied stays, since it describes the real cause better than a bare number does.

I choose Error over Undefined for that fallback deliberately. Undefined is 0, the value a new EntryInfo starts with, so it reads as though nothing has been tried yet, and that invites a second attempt to book. The sender did report an outcome, and this build just cannot tell which one. Treating it as an error makes the user look before repeating the action. If the unknown outcome happens to be a kind of success, the message is too pessimistic, but that is the safer mistake of the two.

Two inputs make the difference visible. An EntryInfo that arrives with Result 4 and no text reads as TicketExists with no text under the present declaration, and it does so afterwards too. An EntryInfo that arrives with 16 and no text now shows a nameless 16 and an empty Error. With the check in place it shows EntryResult.Error and the text "Неизвестный результат записи: 16". The text is in Russian because operators probably read it on their screens.

I use the OnDeserialized callback and not a setter with logic in Result. A setter would need a hand-written backing field, which changes the names of the serialized fields and would break the exchange with existing builds, the very thing I want to protect. The callback adds no data to the object. It also leaves values assigned in code alone, so the holders that fill Result and Error see no difference. It does depend on a serializer that honours such callbacks. The standard binary formatter does, but the transport actually used for EntryInfo still has to be checked.

No caller has to be adapted, because the member names, their order and their numbers stay as they are, and Result and Error remain ordinary readable and writable properties. The comments do need care. The summary of EntryResult has to state the rule for new and dropped members, since a reused number would bring the old confusion back. Undefined deserves a remark that it must stay 0, because that is what an unset Result holds.

A test should pin each of the 16 members to its number, so that a renumbering fails at once. A second group should serialize and deserialize an EntryInfo. A known result with a text comes back unchanged, the value 16 without a text comes back as Error with 16 in the message, and the value 16 with a text comes back as Error with that same text. A negative number such as -1 is worth including, because it has no member either and must end as Error.

@@ -177,30 +177,35 @@
 
 		/// <summary>
 		/// The outcome of an entry to a ticket, one member per meaning (the server's registration holders set it, the
-		/// client forms show it).
+		/// client forms show it). It is the number that goes between the two sides, so the numbers are fixed: a member
+		/// keeps its number wherever it stands, a new member takes the next free one, and the number of a dropped member
+		/// is not given again.
 		/// </summary>
 		public enum EntryResult
 		{
-			Undefined,
-			Success,
-			Error,
-			TicketNotFound,
+			/// <summary>No outcome yet. It has to stay 0: an EntryInfo whose Result is not set holds it.</summary>
+			Undefined = 0,
+			Success = 1,
+			/// <summary>The entry failed. An EntryInfo that arrives with a number unknown to this build reads as this
+			/// too.</summary>
+			Error = 2,
+			TicketNotFound = 3,
 			/// <summary>The ticket is already taken.</summary>
-			TicketExists,
-			TicketDeleted,
-			TicketWasPast,
+			TicketExists = 4,
+			TicketDeleted = 5,
+			TicketWasPast = 6,
 			/// <summary>The patient already has an entry to this specialist.</summary>
-			DuplicateEntry,
+			DuplicateEntry = 7,
 			/// <summary>The patient's entry limit for the day is used up.</summary>
-			ByLimit,
-			AgeMismatch,
+			ByLimit = 8,
+			AgeMismatch = 9,
 			/// <summary>The patient's age does not fit the profile of the medical organization.</summary>
-			LPUTypeOld,
-			CANCELED,
-			CostChanged,
-			DateUnavailable,
-			IncorrectEntryDay,
-			WorkDayClosed
+			LPUTypeOld = 10,
+			CANCELED = 11,
+			CostChanged = 12,
+			DateUnavailable = 13,
+			IncorrectEntryDay = 14,
+			WorkDayClosed = 15
 		}
 
 		/// <summary>
@@ -245,6 +250,26 @@
 			public TICKET Ticket { get; set; }
 			public EntryResult Result { get; set; }
 			public string Error { get; set; }
+
+			/// <summary>
+			/// Runs when the object has arrived from the other side. A Result whose number has no member in this build
+			/// (the sender is newer) becomes EntryResult.Error; the number goes to Error unless a text came with it.
+			/// </summary>
+			[OnDeserialized]
+			private void CheckArrivedResult(StreamingContext context)
+			{
+				if (Enum.IsDefined(typeof(EntryResult), Result))
+				{
+					return;
+				}
+
+				if (string.IsNullOrEmpty(Error))
+				{
+					Error = "Неизвестный результат записи: " + (int)Result;
+				}
+
+				Result = EntryResult.Error;
+			}
 		}
 		#endregion
 	}
